When a grid is narrower than the page margins, its printed image hugs the left margin and leaves all the blank space on the right. People who use the print renderer should be able to ask for horizontally centered pages. Existing output must stay unchanged by default.

The last sizing step for a page image multiplies rc.Width and rc.Height by k when k is below 1. After that, the code only works out whether the page belongs to the first row band and, if it does and _firstY is above zero, sets rc.Y to _firstY. Nothing here changes rc.X, so the rectangle keeps the horizontal position it already had, which is probably the left margin. A caller can choose the PageOrder and reserve space at the top, but neither setting touches the horizontal placement. Unless ExtendLastCol widens its last column, a narrow grid therefore always leaves its spare width on the right.

I want a boolean property next to PageOrder, with a default of false. PrintGridFlags would be another home for it, but that enum is probably declared in another file, and this setting concerns only where the image lands on the page. The shift has to come after the k block, because the free width is only known once the shrinking is done. I compute X from e.MarginBounds.X, so the result does not depend on what rc.X held before.

Take margins that start at X 100 and are 650 wide, with an image whose final width is 400. Today X is not adjusted, so the image presumably starts at 100 and leaves 250 units empty on the right. With centering on, X becomes 100 + 250 / 2 = 225, which leaves 125 on each side. If the final width is 650, the condition rc.Width < e.MarginBounds.Width is false and X stays as it is. The same condition keeps a wider rectangle from being pushed left of the margin. An odd remainder is truncated by the integer division, so the image sits at most half a unit off center.

Each page is centered by its own width, so a narrow last column band starts further right than a wide one, and the property's remarks should say so. GridPrinter sets only Options and PageOrder on its renderer, so its pages keep their current position. Tests should pin down the 225 case, the unchanged X when the property is false, the unchanged X at exactly the margin width, and that rc.Y is the same with the property on or off.

@@ -79,6 +79,17 @@
         public PageOrder PageOrder { get; set; }
 
         /// <summary>
+        /// Gets or sets whether pages are centered between the left and right margins.
+        /// </summary>
+        /// <remarks>
+        /// Each page is centered by its own width, so pages that show different columns may
+        /// start at different positions. Pages that fill the margins are not moved.
+        /// The default value for this property is false.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool CenterHorizontally { get; set; }
+
+        /// <summary>
         /// Gets or sets the y-coordinate of the top of the printed grid on all pages.
         /// </summary>
         /// <remarks>
@@ -362,6 +373,13 @@
                 rc.Height = (int)(rc.Height * k);
             }
 
+            // Splits the free width evenly. This needs the final width, so it follows the shrinking.
+            // Margins at 100 that are 650 wide place an image 400 wide at 225.
+            if (CenterHorizontally && rc.Width < e.MarginBounds.Width)
+            {
+                rc.X = e.MarginBounds.X + (e.MarginBounds.Width - rc.Width) / 2;
+            }
+
             // Pages in the first row band start at _firstY.
             var firstRowBand = this.PageOrder == PageOrder.DownThenOver
                 ? pageIndex % _rowBreaks.Count == 0
